The Savitzky-Golay fields of the filter dialog drift away from what the user sees and asks for. When the dialog opens with 3 saved points, an order of up to 10 is accepted, although the order must stay below the number of points. Lowering the points pulls the order down, and raising them again never brings it back. A fraction typed into any whole-number field shows rounded but is stored cut off: 7.5 shows as 8 and returns 7. The order limit should always hold, the requested order should return once allowed, and whole-number fields should return the number shown.

The rule the dialog tries to keep is simple: a polynomial order stays below the window it is fitted to. Today that rule lives only in numSgPoints_ValueChanged, which sets the order field's Maximum to the smaller of 10 and the points minus one. It is therefore applied only when the points field actually changes value, and I find three ways in which the two numbers end up different from what the user sees or wants.

The first is at opening. The comment in GetFilterSelect claims that setting the points raises the event, and it even gives 3 points as its example. That example is exactly the one that fails. The points field is set up with a range of 3 to 201, so a new control is already standing at 3, and NumericUpDown raises ValueChanged only when the value differs. Assigning 3 to a field that holds 3 raises nothing, and the order keeps its initial maximum of 10.

With saved points of 3 and a saved order of 4, the present lines leave the points at 3, the order's maximum at 10 and the order at 4. Pressing OK hands back an order of 4 for a window of 3, which the filter presumably cannot fit. With the new lines the limit is applied explicitly after the points are set, so the maximum becomes 2, the field shows 2, and OK returns 3 and 2. The same gap matters when the saved order is valid, because the user can otherwise step it past the window straight after opening.

The second problem is that the order is lost on the way down. Lowering Maximum makes NumericUpDown pull its value down, but raising Maximum again does not bring the value back. Starting from 5 points and order 4, one step down to 4 points turns the order into 3, and one step back up to 5 leaves it at 3. The user has only touched the points, yet the order has changed, and it is easy to miss because the field gives no sign of it.

The third is fractions. A NumericUpDown with no decimal places still accepts a typed 7.5: it shows the value rounded but keeps 7.5 in Value. The comment above the casts says they lose nothing, and that is untrue here, since the cast to int cuts 7.5 down to 7 while the field reads 8. This affects the average points, the iterations and the wavelet coefficient just as it affects the Savitzky-Golay pair.

The second and third problems also meet. If 4.5 is typed as the points while the order is 4, the present handler sets the maximum to 3.5, so the order becomes 3.5. The dialog then shows 5 and 4 but stores 4 and 3. Under the new lines the points become 5 first, the maximum is 4, the order stays at 4, and 5 and 4 are both shown and stored.

For the order, I keep the requested value apart from the displayed one. wantedSgOrder holds what the saved setting or the user last asked for, and LimitSgOrder works out the highest allowed order and shows the wanted one clamped to it through Fit. The wanted value itself never needs clamping, because it is only ever used through that call. A saved order of 12 therefore still shows as 10 with 35 points.

The order field needs its own handler to learn the user's choice, and that handler must not mistake the dialog's own adjustment for a choice. Otherwise going down to 4 points would record 3 as the wish and nothing would be gained. So limitingSgOrder is set while LimitSgOrder moves the field, and numSgOrder_ValueChanged ignores changes made during that time. I clear the flag in a finally block, since a flag left set would silently stop the dialog from remembering orders. I also read the points before setting it, because reading Value can take in pending text and raise events of its own.

A simpler repair for the opening would be to give the order field a smaller starting maximum, or to seed the points with some other value first to force the event. Both lean on the same accident that causes the fault, and neither helps with the lost order. Calling the limiting method directly says what is meant and does not depend on whether an event happened to fire.

For fractions, rounding only at the casts would fix the returned numbers but would leave the order limit computed from 4.5 while the dialog is open. Rounding when the value changes keeps the field, its text and the limit together. I round halves away from zero, because that is how the control formats a decimal for display; the default banker's rounding would turn 4.5 into 4 while the user sees 5. The bounds of these fields are whole numbers, so a rounded value cannot leave the range. Assigning an already whole value raises nothing, so the handler settles after one extra round.

Handler order matters. AddParam attaches the rounding to every field with zero decimals, and the two Savitzky-Golay handlers are attached after it. Since handlers run in the order in which they are attached, the points are whole before the limit is derived from them, and the order is whole before it is remembered. I leave the fields with two decimals alone: their values are returned as doubles, so a finer typed value is passed on rather than cut, and rounding it would change results that nobody asks to change.

There is one edge I accept. If the order shows 2 because there are only 3 points, and the user is content with 2 without touching the field, raising the points brings back the earlier, higher order. The field cannot tell satisfaction from inattention, and restoring the last explicit choice seems the less surprising of the two. Stepping the order to another value does record a new wish. Closing with OK stores the displayed order, so the higher wish does not outlive the dialog.

The viewer copies its configuration into the holders before opening the dialog and copies the holders back after OK, so a wrong pair does not stay in the dialog but reaches C_Config.fvSgPts and C_Config.fvSgOrder. The holders and GetFilterSelect keep their names and types, so that code needs no change. What it can notice is an order lowered to 2 at 3 points, an order kept where it used to sink, and 8 instead of 7 for a typed 7.5.

A test should open the dialog with saved points 3 and order 4 and expect a maximum and value of 2, both on the field and in SGParams after OK. Another should go from 5 points to 4 and back and expect order 4 again, then change the order by hand at the low limit and expect that newer choice to survive. For fractions, 7.5 in a whole-number field should return 8, and 4.5 points with order 4 should return 5 and 4. Points of 35 with order 4 should pass through unchanged, which guards the ordinary case.

@@ -3,6 +3,8 @@
  * parameters, starting from the filter given and the values in the static holders
  * (AveragingParams, ConvParams, SGParams, WaveletParams, FFtParams); on OK it returns the choice
  * and leaves the values in the holders. Only the chosen filter's parameters can be edited.
+ * While the dialog is open the Savitzky-Golay order is held below the number of points, and every
+ * whole-number field holds exactly the number it shows.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,23 @@
         private NumericUpDown numAvgPoints, numConvIterations, numSgPoints, numSgOrder, numWaveletCoef, numWaveletFrac, numFFtPeakRatio, numFFtFrac;
         private Button buttonOK, buttonCancel;
 
+        /// <summary>
+        /// The highest Savitzky-Golay order offered, however many points there are.
+        /// </summary>
+        private const int MaxSgOrder = 10;
+
+        /// <summary>
+        /// The order last asked for, by the saved value or by the user. It is above the order shown
+        /// while there are too few points for it.
+        /// </summary>
+        private int wantedSgOrder;
+
+        /// <summary>
+        /// True while LimitSgOrder moves the order field, so that the move is not taken for a
+        /// choice of the user.
+        /// </summary>
+        private bool limitingSgOrder;
+
         public FormFilterSelect()
         {
             InitializeComponent();
@@ -43,11 +62,14 @@
                 // rejects a Value outside Minimum to Maximum.
                 form.numAvgPoints.Value = Fit(form.numAvgPoints, AveragingParams.numPoints);
                 form.numConvIterations.Value = Fit(form.numConvIterations, ConvParams.Iterations);
-                // Points must be set before order: setting it raises numSgPoints_ValueChanged,
-                // which lowers the order's Maximum. For example, points 3 makes the order's
-                // maximum 2, so a saved order of 4 is clamped to 2 on the next line.
+                // The order is not set directly: LimitSgOrder shows the wanted order as far as the
+                // points allow it.
+                form.wantedSgOrder = SGParams.order;
                 form.numSgPoints.Value = Fit(form.numSgPoints, SGParams.numPoints);
-                form.numSgOrder.Value = Fit(form.numSgOrder, SGParams.order);
+                // A new points field already stands at its minimum of 3, so saved points of 3 raise
+                // no ValueChanged. The limit is therefore applied here in every case. For example,
+                // points 3 makes the order's maximum 2, so a saved order of 4 shows as 2.
+                form.LimitSgOrder();
                 form.numWaveletCoef.Value = Fit(form.numWaveletCoef, WaveletParams.WaveletCoef);
                 form.numWaveletFrac.Value = Fit(form.numWaveletFrac, WaveletParams.WaveletFrac);
                 form.numFFtPeakRatio.Value = Fit(form.numFFtPeakRatio, FFtParams.FFtPeakRatio);
@@ -60,7 +82,10 @@
                 // The combo lists the filters in EFILTERS order, so the index converts straight
                 // back.
                 filter = (EFILTERS)form.comboFilter.SelectedIndex;
-                // The whole-number fields have no decimal places, so these casts lose nothing.
+                // Reading Value also takes in text that is still being typed, and
+                // WholeNumber_ValueChanged rounds it to the number shown, so these casts lose
+                // nothing. The points are read before the order, since taking them in can still
+                // lower the order.
                 AveragingParams.numPoints = (int)form.numAvgPoints.Value;
                 ConvParams.Iterations = (int)form.numConvIterations.Value;
                 SGParams.numPoints = (int)form.numSgPoints.Value;
@@ -82,13 +107,54 @@
         }
 
         /// <summary>
-        /// A polynomial order must stay below the window it is fitted to.
-        /// </summary>
+        /// A polynomial order must stay below the window it is fitted to. The order field shows the
+        /// wanted order where the window allows it, and the highest allowed order otherwise. For
+        /// example, a wanted order of 4 shows as 2 at 3 points and as 4 again at 5 points.
+        /// </summary>
+        private void LimitSgOrder()
+        {
+            // A window of 35 points gives min(10, 34) = 10; a window of 5 gives a maximum order of
+            // 4. The points are read before the flag is set, since reading Value can raise
+            // ValueChanged and so come back here.
+            decimal highest = Math.Min(MaxSgOrder, numSgPoints.Value - 1);
+            limitingSgOrder = true;
+            try
+            {
+                // Lowering Maximum pulls the value down with it, but raising Maximum does not bring
+                // the value back, so the wanted order is set again each time.
+                numSgOrder.Maximum = highest;
+                numSgOrder.Value = Fit(numSgOrder, wantedSgOrder);
+            }
+            finally
+            {
+                limitingSgOrder = false;
+            }
+        }
+
         private void numSgPoints_ValueChanged(object sender, EventArgs e)
         {
-            // A window of 35 points gives min(10, 34) = 10; a window of 5 gives a maximum order of
-            // 4.
-            numSgOrder.Maximum = Math.Min(10, numSgPoints.Value - 1);
+            LimitSgOrder();
+        }
+
+        /// <summary>
+        /// Remembers the order the user chooses, but not one that LimitSgOrder had to lower.
+        /// </summary>
+        private void numSgOrder_ValueChanged(object sender, EventArgs e)
+        {
+            if (!limitingSgOrder)
+                wantedSgOrder = (int)numSgOrder.Value;
+        }
+
+        /// <summary>
+        /// A field without decimal places accepts a typed fraction and only shows it rounded. This
+        /// makes its Value the number shown: a typed 7.5 shows as 8 and becomes 8.
+        /// </summary>
+        private void WholeNumber_ValueChanged(object sender, EventArgs e)
+        {
+            NumericUpDown num = (NumericUpDown)sender;
+            // Halves go away from zero, as in the text of the field. The bounds are whole numbers,
+            // so the result stays in range; a value that is whole already raises no further event.
+            num.Value = Math.Round(num.Value, MidpointRounding.AwayFromZero);
         }
 
         private void comboFilter_SelectedIndexChanged(object sender, EventArgs e)
@@ -114,6 +180,9 @@
             // Fields with two decimal places step by 0.01, the others by 1.
             num.Increment = decimals > 0 ? 0.01m : 1;
             num.Tag = (int)filter;
+            // Fields with decimal places keep the value as typed.
+            if (decimals == 0)
+                num.ValueChanged += new EventHandler(this.WholeNumber_ValueChanged);
             this.Controls.AddRange(new Control[] { label, num });
         }
 
@@ -158,12 +227,15 @@
             AddParam(this.numAvgPoints, "Average: points", EFILTERS.Avg, 0, 1, 200, 0);
             AddParam(this.numConvIterations, "Convolution: iterations", EFILTERS.Conv, 1, 1, 50, 0);
             AddParam(this.numSgPoints, "Savitzky-Golay: points", EFILTERS.SG, 2, 3, 201, 0);
-            AddParam(this.numSgOrder, "Savitzky-Golay: order", EFILTERS.SG, 3, 0, 10, 0);
+            AddParam(this.numSgOrder, "Savitzky-Golay: order", EFILTERS.SG, 3, 0, MaxSgOrder, 0);
             AddParam(this.numWaveletCoef, "Wavelet: levels", EFILTERS.Wavelet, 4, 1, 20, 0);
             AddParam(this.numWaveletFrac, "Wavelet: fraction kept", EFILTERS.Wavelet, 5, 0.01m, 1, 2);
             AddParam(this.numFFtPeakRatio, "Fourier: peak ratio", EFILTERS.FFT, 6, 1, 100, 2);
             AddParam(this.numFFtFrac, "Fourier: fraction kept", EFILTERS.FFT, 7, 0.01m, 1, 2);
+            // These must come after AddParam, which attaches the rounding: handlers run in the
+            // order they are attached, so both of these find whole numbers.
             this.numSgPoints.ValueChanged += new EventHandler(this.numSgPoints_ValueChanged);
+            this.numSgOrder.ValueChanged += new EventHandler(this.numSgOrder_ValueChanged);
             // 
             // buttonOK
             //
